A my-list entry can end up with a null name, because the `Name` setter stores whatever it receives, even though the constructor starts every entry with an empty string. Once that happens, `CompareTo` and `Equals` on that entry throw `NullReferenceException`, so sorting and comparing my-list entries can fail. Copying from such an entry spreads the null to other entries.

The name should never be null. Assigning null should leave an empty name, the same as a new entry. Comparisons by name should not fail on a missing name.

The constructor sets `this.name` to `string.Empty`, so the class clearly means the name to be a real string. The `Name` setter does not keep that promise. It writes `value` straight into the field, so `entry.Name = null` is accepted quietly. Any caller that fills entries from a table column that can be empty, or from another object's property, can hand it a null without meaning to.

Everything that reads the name assumes it is not null. `CompareTo` calls `this.Name.CompareTo(d.Name)`, which dereferences the receiver's name. `Equals(CatseyeMyListData)` calls `CompareTo` first, so it inherits the same crash. The separate comparer class also calls `x.Name.CompareTo(y.Name)` after comparing `DisplayOrder`, so sorting a list that holds a null-named entry probably fails there as well. `CopyFrom` assigns `this.Name = myList.Name`, so a null on one entry is carried into another.

Here is a concrete case. Entry `a` has `Name` set to null and entry `b` has `Name` equal to "取引先". Today `a.CompareTo(b)` throws `NullReferenceException`. `b.CompareTo(a)` returns a positive number, because `String.CompareTo(null)` treats null as smaller. The two directions do not even behave alike: one throws and the other gives an answer. Two entries that both have null names and the same `IsDeleted` and `InternalId` cannot be tested with `Equals` at all, because the first `CompareTo` throws.

The root cause is that the invariant set up by the constructor is not enforced where the value comes in. I want to fix it at that point. The `Name` setter will store `string.Empty` when it is given null. That one line fixes every reader at once: `CompareTo`, `Equals`, `CopyFrom` (which assigns through the property), and the separate comparer, which I do not otherwise touch. After the change, the same `a` reports `Name` as "". `a.CompareTo(b)` becomes `string.Compare("", "取引先")`, which is negative. `b.CompareTo(a)` is positive. The two directions now agree instead of one of them throwing. Two null-assigned entries with matching `IsDeleted` and `InternalId` are now equal under `Equals`, because both names are "".

I considered two other approaches. One is to make only `CompareTo` null-safe and leave the setter alone. That protects `Equals`, but the separate comparer would still dereference a null name, and `CopyFrom` would still spread it. The other is to throw `ArgumentNullException` from the setter. That would move the crash to wherever entries are filled, which is probably loading code that reads optional columns, and it would turn a data quirk into a hard failure. Treating a missing name as an empty one matches what a freshly built entry already holds, so it adds no new state.

I still want `CompareTo` itself to be safe. The field is private, and the setter now guards it, but an instance whose field is restored without going through the property could still carry a null. So I replace `this.Name.CompareTo(d.Name)` with `string.Compare(this.Name, d.Name)`. Both use the current culture's rules, so the order of real names does not change. The only difference is that `string.Compare` treats null as smaller than any string instead of throwing. The path for a null or non-my-list argument, which returns -1, stays exactly as it is. This fix is only about the name.

One change is visible to callers. Reading `Name` after assigning null now returns an empty string instead of null. I will state this on the property and in the file's header comment. I will also add short comments in the constructor and in `CopyFrom`, so that the direct field write in the constructor and the property assignment in `CopyFrom` read as intended rather than accidental. `Clone` needs no change: it copies the field memberwise, and the field now only ever holds a non-null string when it comes through the property.

Some things stay the same. `DisplayOrder`, `Checked` and `ReferenceCount` are untouched. `Equals` still ignores them. `CopyFrom` still leaves `Checked` and `ReferenceCount` alone and still throws `ArgumentException` for other entry types. An entry whose name is a non-null string, empty or not, behaves exactly as before.

Tests should pin down four things. First, assigning null to `Name` yields `string.Empty` on read. Second, comparing a null-assigned entry with a named entry returns a negative value from one side and a positive value from the other, with no exception. Third, two null-assigned entries with equal `IsDeleted` and `InternalId` are equal under `Equals`, and become unequal when the ids differ. Fourth, `CopyFrom` from a null-assigned source leaves the target's name as "".

It is also worth a test that a list mixing null-assigned and named entries sorts with the separate comparer without throwing. That comparer probably relies entirely on the setter now, so the test would catch a regression if someone later writes the field some other way.

@@ -2,7 +2,8 @@
  * Holds one my-list entry: display order, name, selection flag and a reference count, plus the id
  * and deleted flag inherited from CatseyeEditBaseData. It mirrors the bookmark entry. CompareTo
  * compares names only. Equals also checks the deleted flag and id. Clone is a shallow memberwise
- * copy. CopyFrom overwrites the persisted fields from another my-list entry.
+ * copy. CopyFrom overwrites the persisted fields from another my-list entry. A name assigned as
+ * null is kept as an empty string, so ordering and equality never fail on a missing name.
  */
 using System;
 
@@ -51,10 +52,14 @@
 		/// <summary>
 		/// カードアイマイリスト管理ﾃｰﾌﾞﾙ.名称
 		/// </summary>
+		/// <remarks>
+		/// null is stored as string.Empty, the same value a new entry starts with, so that
+		/// CompareTo, Equals and the comparers that sort by name never meet a null name.
+		/// </remarks>
 		public string Name
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set { this.name = (value == null) ? string.Empty : value; }
 		}
 
 		/// <summary>
@@ -82,6 +87,7 @@
 		public CatseyeMyListData()
 			: base()
 		{
+			// The name is never null; the Name setter keeps it that way afterwards.
 			this.name = string.Empty;
 			this.displayOrder = 0;
 			this.checked_ = false;
@@ -107,7 +113,9 @@
 			}
 
 			// 名称で比較
-			int rc = this.Name.CompareTo(d.Name);
+			// string.Compare follows the same culture-sensitive rules as String.CompareTo but
+			// also accepts null, in case the field was restored without going through the setter.
+			int rc = string.Compare(this.Name, d.Name);
 			if (rc != 0)
 			{
 				return rc;
@@ -163,6 +171,7 @@
 			this.IsDeleted = myList.IsDeleted;
 			this.DisplayOrder = myList.DisplayOrder;
 			this.InternalId = myList.InternalId;
+			// Assigned through the property, so a null name on the source arrives as string.Empty.
 			this.Name = myList.Name;
 		}
 		#endregion
